Changing the nominal flow rate can leave a device with the wrong minimum. The minimum is always sent first, so it can briefly sit above the nominal, and if the nominal is then refused, the minimum stays changed and a retry shrinks or grows it again. When the device reports a nominal of zero, the minimum sent is not a finite number.

A nominal change should keep the pair in proportion and in a sensible order, and a refused second step should put the first one back. With a zero nominal, keep the existing minimum, never above the new nominal, and report the minimum percentage as 0.

SetNominalFlowRateAsync does more than its name suggests. It reads the global room settings, works out the minimum as a percentage of the nominal, applies that percentage to the requested nominal, and then sends two writes: the minimum, followed by the nominal. The proportional idea is sound and I want to keep it. What is weak is everything around it: the order of the writes, what happens when only one of them lands, and the division when the device reports a nominal of zero.

The partial failure is the most damaging case, because it compounds. Take a device at minimum 30 and nominal 120, and a request for 80. The ratio is 25%, so the present lines write a minimum of 20 and then try to write 80. If the device refuses the second write, it is left at minimum 20 and nominal 120. The caller gets an exception and has no hint that anything changed.

A natural reaction is to try again. The second attempt reads 20 over 120, finds roughly 16.67%, and writes a minimum of about 13.33. If the nominal is accepted this time, the device ends at 13.33 over 80 instead of 20 over 80. Each failed attempt at a lower nominal moves the ratio further from what the user chose, and failed attempts at a higher one push it upwards in the same way.

The order causes trouble even when both writes succeed. With minimum 30 and nominal 40 the ratio is 75%, so a request for 200 computes a minimum of 150. The present lines send 150 while the nominal is still 40. For the length of one HTTP call the device holds a minimum far above its nominal. Device firmware probably either rejects that or clamps it, and neither helps us; I have no evidence of which it does, so I would rather not create the state.

The zero case is plain arithmetic. With minimum 30 and nominal 0, 3000 divided by 0 gives Infinity as a double, and 200 times Infinity over 100 is still Infinity, which is handed to SetMinimumFlowRateAsync. With both values at zero the result is NaN. Neither is a flow rate, and neither probably survives serialisation to the device in a useful form. GetMinimumFlowRatePercentageAsync has the same division and returns the same non-finite values to its caller.

For the order, I choose by direction. When the requested nominal is above the current one, the nominal goes first and the minimum follows, so the old minimum sits under the larger nominal in between. Otherwise the minimum goes first, as it does today, because it is shrinking or staying put. Provided the device starts with its minimum at or below its nominal, and the request is not negative, that relation holds after each write. The 30 over 40 example now sends 200 and then 150.

I considered always sending the nominal first, which is simpler, but lowering 100 over 120 to 60 would then put a nominal of 60 under a minimum of 100, the same problem mirrored. A single request carrying both values would be the cleanest answer, yet the code here only has one call per value, and inventing a combined one would mean changing what the device is asked to accept.

For the failure, the settings read at the start already contain what is needed to go back. If the second write is refused, I send the first value's old number again and then let the original exception continue. In the 30 over 120 example, a refused 80 now leads to the minimum being written back to 30, so a retry computes 20 again instead of 13.33. WriteFlowRatesAsync takes the two writes and the reverting write as delegates, so both directions share this one sequence.

I limit the revert to Refit.ApiException on purpose. That exception generally means the device answered and said no, so its second value is most likely unchanged. A timeout or a dropped connection is ambiguous: the write may have been applied with only the reply lost, and reverting the other value would then create the mismatch I am trying to avoid. Those exceptions pass through as they do today, with no extra call made.

The revert can itself fail. I swallow whatever it throws, because the caller needs to hear about the refusal that stopped the change, and a failed clean-up must not replace it. A bare throw after the revert keeps the original exception, which then reaches the existing catch in SetNominalFlowRateAsync. This remains best effort, not a transaction, and a device that refuses the second write and also refuses the revert ends up with only the first write applied.

With a nominal of zero there is no ratio to preserve, so I have to pick a rule. Falling back to a fixed percentage would invent a setting nobody chose. Keeping the absolute minimum respects the only information available, but it must not exceed the requested nominal. So 30 over 0 with a request for 200 keeps 30, and a request for 20 gives 20. A consequence is that setting the nominal to 0 brings the minimum to 0 too, and the old ratio is not remembered afterwards.

The percentage getter needs a finite answer for the same state, and 0 is the honest choice: every percentage of a zero nominal is a flow of zero, and a display can show it. I test for exactly zero, so every other nominal follows the existing formula. The setter for the percentage already multiplies before dividing and never divides by the nominal, so its result is the same; it only moves to the shared conversion so the two directions of the calculation sit together.

Nothing public changes shape. WavesService is constructed elsewhere in the program from a client factory and connection info, and that call is unaffected, because the additions are private static helpers. What callers can notice is the write order when raising the nominal, one additional write after a refusal, and the finite results for a zero nominal. The opening comment of the file describes the read-then-write methods, so it should mention the revert as well.

Tests should record the calls made on a fake decision service. From 30 over 40, a request for 200 must produce nominal 200 and then minimum 150; from 30 over 120, a request for 80 must produce minimum 20 and then nominal 80. A refusal of the second write should add one write of the old first value in each direction and surface the original error, even if the revert fails too. The zero cases should check 30 and 20 as above, and 0 from the percentage getter.

@@ -6,7 +6,8 @@
  * setters derive the minimum from current room settings or nominal, the CO2 setter copies current
  * demand settings into a request, and the default flow lookup sets the room type, waits, then
  * reads. These read-then-write steps are separate HTTP calls, so anything changed on the device
- * between the read and the write is overwritten by the write.
+ * between the read and the write is overwritten by the write. A nominal change writes two values;
+ * when the device refuses the second one, the first is written back to what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -263,15 +264,27 @@
                 // for Minimum 30 and Nominal 120 the ratio is 25%, so a new nominal of 200 gets a
                 // minimum of 200 * 25 / 100 = 50.
                 var globalSettings = await _decisionService.GetGlobalRoomSettingsAsync();
-                // With a Nominal of zero the double division yields Infinity or NaN rather than
-                // throwing, and that value flows into the minimum that is sent.
-                double globalMinimumPercentage = (globalSettings.Minimum * 100) / globalSettings.Nominal;
-                double percentage = (absNominal * globalMinimumPercentage) / 100;
-                // Despite the variable name, the value sent is an absolute flow, not a percentage;
-                // the minimum is written before the nominal.
-                await _decisionService.SetMinimumFlowRateAsync(percentage);
-
-                await _decisionService.SetNominalFlowRateAsync(absNominal);
+                double currentMinimum = globalSettings.Minimum;
+                double currentNominal = globalSettings.Nominal;
+                double newMinimum = GetMinimumForNominal(currentMinimum, currentNominal, absNominal);
+
+                if (absNominal > currentNominal)
+                {
+                    // Raising: the nominal goes first, so the larger minimum is never sent while
+                    // the old, smaller nominal is still active.
+                    await WriteFlowRatesAsync(
+                        () => _decisionService.SetNominalFlowRateAsync(absNominal),
+                        () => _decisionService.SetMinimumFlowRateAsync(newMinimum),
+                        () => _decisionService.SetNominalFlowRateAsync(currentNominal));
+                }
+                else
+                {
+                    // Lowering: the minimum goes first, so the nominal never drops below it.
+                    await WriteFlowRatesAsync(
+                        () => _decisionService.SetMinimumFlowRateAsync(newMinimum),
+                        () => _decisionService.SetNominalFlowRateAsync(absNominal),
+                        () => _decisionService.SetMinimumFlowRateAsync(currentMinimum));
+                }
 
             }
             catch (Refit.ApiException apiException)
@@ -291,6 +304,36 @@
             catch (Refit.ApiException apiException)
             {
                 throw new SdkException<string>(apiException.RequestMessage, apiException.HttpMethod, apiException.StatusCode, apiException.ReasonPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Sends the two writes of a nominal change in the given order. When the device refuses the
+        /// second write, the first one is reverted and the refusal is rethrown.
+        /// </summary>
+        private static async Task WriteFlowRatesAsync(Func<Task> firstWrite, Func<Task> secondWrite, Func<Task> revertFirstWrite)
+        {
+            await firstWrite();
+
+            try
+            {
+                await secondWrite();
+            }
+            catch (Refit.ApiException)
+            {
+                // Only an answer from the device triggers the revert. After a timeout or a lost
+                // connection the second write may have been applied, so nothing is undone then.
+                try
+                {
+                    await revertFirstWrite();
+                }
+                catch (Exception)
+                {
+                    // The refusal of the second write is what the caller needs to see, so a failed
+                    // revert does not replace it.
+                }
+
+                throw;
             }
         }
 
@@ -428,9 +471,8 @@
             {
                 var globalSettings = await _decisionService.GetGlobalRoomSettingsAsync();
                 // Minimum as a percentage of nominal: Minimum 30 over Nominal 120 gives 25. A zero
-                // Nominal yields Infinity or NaN.
-                double globalMinimumPercentage = (globalSettings.Minimum * 100) / globalSettings.Nominal;
-                return globalMinimumPercentage;
+                // Nominal gives 0.
+                return GetMinimumPercentage(globalSettings.Minimum, globalSettings.Nominal);
             }
             catch (Refit.ApiException apiException)
             {
@@ -445,13 +487,49 @@
                 // Converts the percentage to an absolute flow against the current nominal, so 25%
                 // of a nominal of 120 gives 30; the nominal itself is left unchanged.
                 var nominal = await _decisionService.GetNominalFlowRateAsync();
-                var minAbsValue = nominal * minimumPercentage / 100;
+                var minAbsValue = GetFlowAtPercentage(nominal, minimumPercentage);
                 await _decisionService.SetMinimumFlowRateAsync(minAbsValue);
             }
             catch (Refit.ApiException apiException)
             {
                 throw new SdkException<string>(apiException.RequestMessage, apiException.HttpMethod, apiException.StatusCode, apiException.ReasonPhrase);
             }
+        }
+
+        /// <summary>
+        /// Minimum as a percentage of the nominal, or 0 when the nominal is zero and no ratio exists.
+        /// </summary>
+        private static double GetMinimumPercentage(double minimum, double nominal)
+        {
+            if (nominal == 0)
+            {
+                return 0;
+            }
+
+            return (minimum * 100) / nominal;
+        }
+
+        /// <summary>
+        /// Absolute flow that corresponds to a percentage of the nominal.
+        /// </summary>
+        private static double GetFlowAtPercentage(double nominal, double percentage)
+        {
+            return nominal * percentage / 100;
+        }
+
+        /// <summary>
+        /// Minimum that belongs to a new nominal, in the same proportion as the current pair.
+        /// </summary>
+        private static double GetMinimumForNominal(double currentMinimum, double currentNominal, double newNominal)
+        {
+            if (currentNominal == 0)
+            {
+                // There is no proportion to keep, so the absolute minimum stays, limited to the
+                // new nominal.
+                return Math.Min(currentMinimum, newNominal);
+            }
+
+            return GetFlowAtPercentage(newNominal, GetMinimumPercentage(currentMinimum, currentNominal));
         }
 
         public async Task<List<ProfileResponse>> GetAvailableProfilesAsync()
